The hash of glossary entries that goes into translation cache keys works for one glossary only. A translation may name several glossaries as a comma-separated list, and such a list is treated as if it were one id. Lists should get a single hash that changes when any member's entries change, and none when a member cannot be read. Single ids must keep their present hash.

GetGlossaryEntriesHash documents itself as the hash of the entries of a glossary for a language pair, cached for ten minutes, and it returns null when the entries could not be read. Nothing between the start of the method and the language normalization looks at the shape of glossaryId, so a value such as "g1,g2" goes on as one opaque id. No glossary has that id, so the read probably fails and the result is null. The cause is simply that the method has no notion of a list.

I teach the method itself to recognise a list instead of giving callers a second entry point. A caller then hands over the value as it was written and does not need to know how hashes are combined. The fetch code feeds a glossary fingerprint and the request content into ComputeGlossaryFingerprint, so one string per request is the right shape. For a list, the method calls itself once per id. Each glossary therefore gets the same ten-minute caching as when it is used alone, and two lists sharing a glossary share its hash. Requesting the list as a whole and caching it under a joint key would lose that.

With "g1" the split yields one id, the new branch is skipped, and the method continues with the untouched value exactly as before. With "g1, g2" the blanks are trimmed, the hashes of g1 and g2 are fetched or taken from the cache, appended in that order and hashed again down to 16 bytes. If g2's entries change, its own hash changes once it is read again, and so does the combined one. If g2 cannot be read, the whole result is null, even when g1 is fine. A partial hash would hide later changes in g2 and let a stale translation be served.

Order is kept on purpose: "g1,g2" and "g2,g1" give different hashes when their entries differ. Precedence between glossaries probably depends on their order, and the worst cost of being strict is an extra cache miss. Empty parts are ignored when counting, so "g1," still counts as one id and takes the existing path with its original text. A null id must not start throwing at the split, hence the null-conditional access there. The limit on the length of a list is left to the service, because a hash helper is the wrong place to reject a request.

A test should pin down that a single id gives the same hash as today, that changing the entries of either member changes the list's hash, that blanks around the comma make no difference, and that one unreadable member yields null. It still has to be checked whether the fetch code passes the list through to this method or decides earlier that such requests are not cached. In the latter case, that decision needs a follow-up before lists benefit.

@@ -283,9 +283,12 @@
     }
 
     /// <summary>
-    /// Hash of the entries of a glossary for a language pair, cached for ten minutes.
-    /// </summary>
-    /// <returns>Null when the entries could not be read.</returns>
+    /// Hash of the entries of a glossary for a language pair, cached for ten minutes. The glossary
+    /// may also be a comma-separated list of glossaries, which gives one hash over all of them in
+    /// the order listed.
+    /// </summary>
+    /// <returns>Null when the entries could not be read, for a list also when this holds for only
+    /// one of its glossaries.</returns>
     internal string GetGlossaryEntriesHash(
         GlobalState instance,
         ExecutionOptions executionOptions,
@@ -295,6 +298,43 @@
         string sourceLanguageCode,
         string targetLanguageCode)
     {
+        // Blanks around the commas and empty parts do not count, so "g1, g2" equals "g1,g2".
+        string[] glossaryIds = glossaryId?.Split(',')
+            .Select(id => id.Trim())
+            .Where(id => id.Length > 0)
+            .ToArray();
+
+        if (glossaryIds?.Length > 1)
+        {
+            StringBuilder listFingerprints = new StringBuilder();
+
+            // Each glossary is hashed and cached on its own, so lists that share a glossary also
+            // share its cache entry.
+            foreach (string listedId in glossaryIds)
+            {
+                string listedFingerprint = GetGlossaryEntriesHash(
+                    instance,
+                    executionOptions,
+                    sqlExecutionStep,
+                    objectDefinition,
+                    listedId,
+                    sourceLanguageCode,
+                    targetLanguageCode);
+
+                // A hash over only some of the glossaries would miss changes in the others.
+                if (listedFingerprint == null)
+                {
+                    return null;
+                }
+
+                listFingerprints.Append(listedFingerprint);
+            }
+
+            using SHA256 listSha256 = SHA256.Create();
+
+            return ToHexString(listSha256.ComputeHash(Encoding.UTF8.GetBytes(listFingerprints.ToString())), 16);
+        }
+
         // Both languages are reduced to their base code, so "EN-GB" and "en-US" share the cache
         // entry "en".
         string normalizedLanguageSource = NormalizeLanguageCode(sourceLanguageCode);
